The whole-number settings in ParseKVP (minimum and maximum frequency, duration, pickup count, harmonic block threshold and OPD threshold) each carry their own full copy of the same split, check and rejoin code. The copies differ only in the unit text shown after the number. Any change to how a whole number is checked or marked Invalid has to be repeated five times, and a missed copy would make settings of one unit disagree. Please have one rule cover all of them, with every displayed value, unit and Invalid marking exactly as it is today.

Five branches of ParseKVP do the same job: the ones for FMINIMUM and FMAXIMUM, DURATION, PKUP_CNT_THRESHOLD, _HRM_BLK_THRESHOLD and OPD_THRESHOLD. Each calls SplitParamValue, walks the parts, tests each with int.TryParse, writes "Invalid" and sets the Invalid flag on failure, and otherwise decorates the part. Then each rejoins the parts with JoinParamValues and builds kvp from the qualified key and the result.

What really varies is small. Frequencies get " Hz", durations get " minute", harmonic thresholds get " %", and the pickup count gets nothing at all, which today is spelled as an assignment of parsedValue[i] to itself. The OPD threshold picks between " operations/minute" and " operations/duration" according to Device.FileVersion. The rest of each branch is repetition that hides this one difference.

The cost is in maintenance rather than in wrong output. I find no incorrect result in these five branches. But the rule for what counts as a whole number, and for what happens when a part is not one, is stated five times. If someone tightens the check in the frequency branch and forgets the duration branch, the same bad text is rejected in one setting and accepted in another, and nothing in the code points that out.

So I want one private method, FormatWholeNumbers, that takes the raw value and the unit text and returns the joined display string. It holds the loop, the int.TryParse test, the "Invalid" text and the flag. Each branch keeps its own suffix test and its own kvp line, and between them it says only which unit applies. The method has to be an instance method, because it sets this.Invalid.

I pass the unit with its leading space, as " Hz" rather than "Hz". If the method inserted the space itself, the pickup count would come out with a trailing blank, or the method would need a special case for an empty unit. With the space inside the argument, an empty string means exactly "keep the number as written", and the text for the other four is the same literal that the branches append now.

A callback that formats each part would be more general, and I considered it. Here it buys nothing: all five rules append a fixed text to a part that has passed the check, and the OPD choice does not depend on the part. A plain string parameter says that more directly and stops a branch from quietly growing its own formatting again.

I also considered a table from suffix to unit that replaces the branches altogether. That would fit four of the five, but the OPD unit depends on the device version, so it would need an exception straight away. More importantly, the rules are an ordered else-if chain in which the first matching suffix wins. Keeping the chain as it stands means I do not have to prove anything about the order of matching.

Take a single value of "50" for a key ending in FMINIMUM. At present int.TryParse accepts it, the branch appends " Hz", and the value becomes "50 Hz". With the shared method the same test accepts it, the unit argument " Hz" is appended, and the result is again "50 Hz". For a pickup count of "3", the present self-assignment leaves "3", and appending an empty string leaves "3" as well.

Now take "49.5" for the same frequency key. int.TryParse with its default settings rejects a fraction, so the present lines write "Invalid" and set the flag. The shared method makes the identical call, writes the same word and sets the same flag. I deliberately keep that overload, and with it the current culture, because changing how numbers are read is a separate decision from removing the repetition.

Values with several parts deserve a look, since the loop exists for them. If the split yields "50" and "abc", the first becomes "50 Hz" and the second becomes "Invalid" today, and the flag is set once the second is reached. The loop in the shared method still handles each part on its own, so one bad part does not spoil its neighbour. Splitting and joining go through the same two extension methods as before, so separators are not affected.

The OPD branch has the one difference in evaluation that I can find. Today Device.FileVersion is read inside the loop, once for every part that parses. I read it once, before the parts are formatted, and therefore also when every part turns out to be invalid. It is probably a plain static value that does not change while a line is being parsed, in which case the displayed unit is the same. That is worth a quick check in Device.

The exact comparison with "401" stays as it is. A value of "5" gives "5 operations/minute" on that version and "5 operations/duration" on any other, under both the present and the new lines. I keep the comment about that exact match, because someone reading the conditional could easily assume that later versions are included. The remark about rejected fractions moves to the shared method, where it now applies to all five settings.

The neighbouring branches stay out of this. The one for _PICKUP probably works with fractional input, and the one for _ENAB probably maps codes to words rather than adding a unit, so neither is a whole number followed by fixed text. Outside the class, the device code creates the object through a three-argument constructor, which I leave alone. The new method is private, so nothing else has to adapt.

A test should fix the display text per suffix rather than exercise the helper directly. I would cover one valid whole number for each of the six suffixes, a fraction and a non-numeric part for at least two of them, a value with one good and one bad part, and the OPD threshold with the file version both at "401" and at something else. The pickup count case should assert that no trailing space appears, since that is the likeliest slip if the unit handling is reworked later.

@@ -111,83 +111,23 @@
             }
             else if (paramKey.EndsWith("FMINIMUM") || paramKey.EndsWith("FMAXIMUM"))
             {
-                List<string> parsedValue = paramValue.SplitParamValue();
-                for (int i = 0; i < parsedValue.Count; i++)
-                {
-                    int intParamValue = 0;
-                    // int.TryParse uses the current culture and rejects fractions, so "49.5"
-                    // becomes Invalid. A valid part keeps its original text: "50" shows as "50
-                    // Hz".
-                    if (!int.TryParse(parsedValue[i], out intParamValue))
-                    {
-                        parsedValue[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                    else
-                    {
-                        parsedValue[i] = parsedValue[i] + " Hz";
-                    }
-                }
-                string combined = parsedValue.JoinParamValues();
+                string combined = FormatWholeNumbers(paramValue, " Hz");
                 kvp = paramKey + "=" + combined;
             }
             else if (paramKey.EndsWith("DURATION"))
             {
-                List<string> parsedValue = paramValue.SplitParamValue();
-                for (int i = 0; i < parsedValue.Count; i++)
-                {
-                    int intParamValue = 0;
-                    if (!int.TryParse(parsedValue[i], out intParamValue))
-                    {
-                        parsedValue[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                    else
-                    {
-                        parsedValue[i] = parsedValue[i] + " minute";
-                    }
-                }
-                string combined = parsedValue.JoinParamValues();
+                string combined = FormatWholeNumbers(paramValue, " minute");
                 kvp = paramKey + "=" + combined;
             }
             else if (paramKey.EndsWith("PKUP_CNT_THRESHOLD"))
             {
-                List<string> parsedValue = paramValue.SplitParamValue();
-                for (int i = 0; i < parsedValue.Count; i++)
-                {
-                    int intParamValue = 0;
-                    // This rule only validates: a whole number is kept as written, with no unit.
-                    if (!int.TryParse(parsedValue[i], out intParamValue))
-                    {
-                        parsedValue[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                    else
-                    {
-                        parsedValue[i] = parsedValue[i];
-                    }
-                }
-                string combined = parsedValue.JoinParamValues();
+                // This rule only validates: a whole number is kept as written, with no unit.
+                string combined = FormatWholeNumbers(paramValue, "");
                 kvp = paramKey + "=" + combined;
             }
             else if (paramKey.EndsWith("_HRM_BLK_THRESHOLD"))
             {
-                List<string> parsedValue = paramValue.SplitParamValue();
-                for (int i = 0; i < parsedValue.Count; i++)
-                {
-                    int intParamValue = 0;
-                    if (!int.TryParse(parsedValue[i], out intParamValue))
-                    {
-                        parsedValue[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                    else
-                    {
-                        // Whole numbers get a percent sign, so "15" becomes "15 %".
-                        parsedValue[i] = parsedValue[i] + " %";
-                    }
-                }
-                string combined = parsedValue.JoinParamValues();
+                string combined = FormatWholeNumbers(paramValue, " %");
                 kvp = paramKey + "=" + combined;
             }
             else if (paramKey.EndsWith("_PICKUP"))
@@ -215,32 +155,10 @@
             }
             else if (paramKey.EndsWith("OPD_THRESHOLD"))
             {
-                List<string> parsedValue = paramValue.SplitParamValue();
-                for (int i = 0; i < parsedValue.Count; i++)
-                {
-                    int intParamValue = 0;
-                    if (!int.TryParse(parsedValue[i], out intParamValue))
-                    {
-                        parsedValue[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                    else
-                    {
-                        // The unit depends only on whether Device.FileVersion is exactly the
-                        // string "401". Any other value gives operations/duration.
-                        if (Device.FileVersion == "401")
-                        {
-                            parsedValue[i] = parsedValue[i] + " operations/minute";
-                        }
-                        else
-                        {
-                            parsedValue[i] = parsedValue[i] + " operations/duration";
-                        }
-
-
-                    }
-                }
-                string combined = parsedValue.JoinParamValues();
+                // The unit depends only on whether Device.FileVersion is exactly the string "401".
+                // Any other value gives operations/duration.
+                string unit = Device.FileVersion == "401" ? " operations/minute" : " operations/duration";
+                string combined = FormatWholeNumbers(paramValue, unit);
                 kvp = paramKey + "=" + combined;
             }
             else if (paramKey.EndsWith("_ENAB"))
@@ -282,6 +200,31 @@
                 base.ParseKVP(kvp, seq);
             }
 
+        }
+
+        /// <summary>
+        /// Appends unit, which brings its own leading space, to every whole-number part of
+        /// paramValue and rejoins the parts. Any other part becomes Invalid and sets the flag.
+        /// </summary>
+        private string FormatWholeNumbers(string paramValue, string unit)
+        {
+            List<string> parsedValue = paramValue.SplitParamValue();
+            for (int i = 0; i < parsedValue.Count; i++)
+            {
+                int intParamValue = 0;
+                // int.TryParse uses the current culture and rejects fractions, so "49.5" becomes
+                // Invalid. A valid part keeps its original text in front of the unit.
+                if (!int.TryParse(parsedValue[i], out intParamValue))
+                {
+                    parsedValue[i] = "Invalid";
+                    this.Invalid = true;
+                }
+                else
+                {
+                    parsedValue[i] = parsedValue[i] + unit;
+                }
+            }
+            return parsedValue.JoinParamValues();
         }
 
         public override void FormatXml(XmlElement e)
